The Simulacrum job is covered by one long journey that only reaches the carousel browser after the online list has loaded the same mission. Nothing shows that the carousel can list and play an upload on its own. Some checks on the way are also thinner than they read: a rename could leave the old name behind or reach the server too early, and the card's details could fail to open without anyone noticing. Cover the carousel with the online list never opened, and tighten those checks, keeping every check made today.

The present test is a single journey. It plays a mission, renames it in the history, uploads it as Zed, waits for it in the online list, rates it, and only then looks at the carousel card. Each stage inherits whatever state the earlier ones left behind. For most stages that is fine, but for the carousel it hides a question: by the time the card is checked, the online tab has already fetched the list and shown the same "Blue Lagoon" row.

If the carousel merely displayed what the online list had loaded, the journey would still pass, and a player who goes straight to the carousel would see nothing. The online rows and the carousel cards probably come from the same server list, so a shared cache is a believable way for this to break. The way to tell the two apart is a scenario that opens the carousel before OnlineTab is ever set.

That scenario needs an uploaded mission, and getting one takes the whole opening of the present test. Copying those steps would leave two long scripts to keep in step. I prefer to let the opening, from launching the mission to checking the stored upload, become PublishMission, and have both tests call it. Its assertions stay in it, so the existing journey still makes all of them, and the steps that play and complete the mission stay exactly as they are.

The alternative is to move the carousel stage ahead of the online list inside the one test. I reject that because the card is expected to carry the rating 7 with a count of 1, and the rating is given in the online list. Moving the stage would lose that check or force the carousel to be visited twice in one run. A second test costs another launch, but it reports separately and leaves the journey's order alone.

The new test, SimulacrumCarouselListsAndPlaysAnUploadWithoutTheOnlineList, keeps the mission's code, moves the mapCutoff slider so the maker's code differs, and opens the carousel tab directly. It waits for "Blue Lagoon", checks the author Zed, and checks that the rating count is not 1, since nobody rates the mission in this run. Then it plays the card and expects the kept code back. Changing the slider matters: without it, the final comparison would hold even if PlayButton loaded nothing.

The details panel check has a hole of its own. One script clicks DetailsButton, clicks CloseButton, shows the card and asserts that detailsPanel is absent. Suppose DetailsButton does nothing and the click on the hidden close button is tolerated: the output has no detailsPanel and the assertion passes. Under the new lines the card is shown once after DetailsButton and must contain detailsPanel, so that same output fails there; only then does the close follow with its original absence check. The play step afterwards opens the details again, as it does now.

The rename has a similar gap. Today the history table only has to contain nameText "Blue Lagoon". If the rename adds a second row and leaves the first, the table holds both "Simulacrum Mission" and "Blue Lagoon", and the present check accepts it. The new lines also reject nameText "Simulacrum Mission", so that table fails. I also want the rename control asserted as present once a row is selected, because the test for the unselected case only asserts its absence, which a control that never appears would satisfy too.

Between the rename and the upload, nothing should carry the new name to the server. I check that the table does not yet say "Uploaded", which also makes the later wait for that text meaningful, and that simulacrum.xml does not hold "Blue Lagoon". The file may not exist before the first upload, so the check tests for it before reading. The stored upload is then read through the same path variable.

What still has to be confirmed by running it is how showing the card behaves while the card does not exist yet. The journey polls the same path in the same way, and it probably meets that moment too, so I keep the identical wait instead of inventing another. I also rely on each test starting with an empty server store and history, which is probably what the base class provides; if it did not, the check on simulacrum.xml before the upload would show it.

@@ -12,11 +12,10 @@
     const string Open = "click Canvas/MainMenuPanel/MenuButtons/SimulacrumButton\n";
 
     // A generated mission is played (it runs without errors up to the demo gate) and completed through the game's own
-    // MissionComplete (play cannot win it); the history lists it, renames it and uploads it, and the online list shows it
-    // from the server. The demo gate stops the frame count, so a win's 30 seconds stand in for it: the history offers the
+    // MissionComplete (play cannot win it); the history lists it, renames it "Blue Lagoon" and uploads it as Zed.
+    // The demo gate stops the frame count, so a win's 30 seconds stand in for it: the history offers the
     // upload only for a mission with a completion time.
-    [Fact]
-    public void SimulacrumHistoryRenamesUploadsAndTheOnlineListShowsIt()
+    void PublishMission()
     {
         // Layout 2 with a spawner of each kind and built enemy mines.
         Assert.Equal("", StartHarness.Errors(() => StartHarness.Start("frames 60\n" + Open + "click " + Maker + "/EditorPanel/Layout2Button\nclick " + Maker + "/EditorPanel/RandAllSeedsButton\n" +
@@ -32,21 +31,35 @@
         Assert.Contains("nameText  \"Simulacrum Mission\"", shown);
         Assert.Contains("timeText  \"0:30.0\"", shown);
         Assert.Contains("uploadGO", shown);
+        Assert.Contains("changeNameGO", shown);
 
+        // The rename replaces the old name, and stays in the history until the upload sends it.
         shown = StartHarness.Run("set " + History + "/changeNameInput \"Blue Lagoon\"\nclick " + History + "/changeNameGO\n" +
             "set " + Maker + "/EditorTab true\nset " + Maker + "/HistoryTab true\nframes 2\nshow " + History + "/historyTableContent");
+        string store = Path.Combine(folder, "simulacrum.xml");
+        Assert.False(File.Exists(store) && File.ReadAllText(store).Contains("Blue Lagoon"));
+        Assert.DoesNotContain("\"Uploaded\"", shown);
+        Assert.DoesNotContain("nameText  \"Simulacrum Mission\"", shown);
         Assert.Contains("nameText  \"Blue Lagoon\"", shown);
 
         StartHarness.Run("click " + History + "/historyTableContent/SimulacrumHistoryRow(Clone)\nclick " + History + "/uploadGO\n" +
             "set " + History + "/uploadMapManager/userNameInput Zed\nclick " + History + "/uploadMapManager/UploadButton");
         shown = RunUntil("frames 1\nshow " + History + "/historyTableContent", "\"Uploaded\"");
         Assert.Contains("notesText  \"Uploaded\"", shown);
-        string stored = File.ReadAllText(Path.Combine(folder, "simulacrum.xml"));
+        string stored = File.ReadAllText(store);
         Assert.Contains("name=\"Blue Lagoon\" user=\"Zed\"", stored);
         Assert.Contains("code=\"" + GameSettings.missionMakerData + "\"", stored);
+    }
+
+    // The online list shows the uploaded mission from the server and rates it; the carousel browser shows that rating and
+    // plays the mission.
+    [Fact]
+    public void SimulacrumHistoryRenamesUploadsAndTheOnlineListShowsIt()
+    {
+        PublishMission();
 
         StartHarness.Run("set " + Maker + "/OnlineTab true");
-        shown = RunUntil("frames 1\nshow " + Maker + "/OnlinePanel/tableContent", "\"Blue Lagoon\"");
+        string shown = RunUntil("frames 1\nshow " + Maker + "/OnlinePanel/tableContent", "\"Blue Lagoon\"");
         Assert.Contains("nameText  \"Blue Lagoon\"", shown);
         Assert.Contains("authorText  \"Zed\"", shown);
         // The played mission is rated from its row; the server keeps the rating with the upload.
@@ -62,7 +75,28 @@
         Assert.Contains("authorText  \"Zed\"", shown);
         Assert.Contains("ratingText  \"7\"", shown);
         Assert.Contains("ratingNumText  \"1\"", shown);
-        Assert.DoesNotContain("detailsPanel", StartHarness.Run("click " + Card + "/mainPanel/DetailsButton\nclick " + Card + "/detailsPanel/CloseButton\nshow " + Card));
+        Assert.Contains("detailsPanel", StartHarness.Run("click " + Card + "/mainPanel/DetailsButton\nshow " + Card));
+        Assert.DoesNotContain("detailsPanel", StartHarness.Run("click " + Card + "/detailsPanel/CloseButton\nshow " + Card));
+        shown = StartHarness.Run("click " + Card + "/mainPanel/DetailsButton\nclick " + Card + "/detailsPanel/PlayButton\nframes 60\nshow GameSpace");
+        Assert.Contains("titleText  \"Blue Lagoon\"", shown);
+        Assert.Equal(code, GameSettings.missionMakerData);
+    }
+
+    // The carousel needs no visit to the online list: opened straight after the upload it lists the mission, still unrated,
+    // and plays the mission's own code although the maker has changed.
+    [Fact]
+    public void SimulacrumCarouselListsAndPlaysAnUploadWithoutTheOnlineList()
+    {
+        PublishMission();
+
+        string code = GameSettings.missionMakerData;
+        StartHarness.Run("set " + Maker + "/mapCutoff/slider 10\nset " + Maker + "/SimulacrumTab true");
+        Assert.NotEqual(code, GameSettings.missionMakerData);
+        string shown = RunUntil("frames 1\nshow " + Card, "\"Blue Lagoon\"");
+        Assert.Contains("titleText  \"Blue Lagoon\"", shown);
+        Assert.Contains("authorText  \"Zed\"", shown);
+        Assert.DoesNotContain("ratingNumText  \"1\"", shown);
+
         shown = StartHarness.Run("click " + Card + "/mainPanel/DetailsButton\nclick " + Card + "/detailsPanel/PlayButton\nframes 60\nshow GameSpace");
         Assert.Contains("titleText  \"Blue Lagoon\"", shown);
         Assert.Equal(code, GameSettings.missionMakerData);
